Reading the tuning menu from a wheel gives back every setting except FUL, although the record that comes from the device holds it. A screen that shows the settings, or writes them back, has to guess that value. Let callers get FUL together with the other settings from the same read. Existing calls for the current set of values must keep compiling and returning what they do today.

DataGet copies the record filled by the device into tMenuData and then hands the fields out one at a time through ref parameters. SEN, FF, SHO and the rest are assigned, but FUL is skipped, and the comment above the assignments says so: FUL and UserSetupIndex are in the record but are not returned. For the setup index that comment names another overload. For FUL it names nothing, so the value reaches this method and is dropped. Anyone who wants to show it, or to send a full set of settings back with only one of them changed, probably has to invent a number for it.

I see two ways to close the gap. One is a small separate read that returns only FUL. That costs a second trip to the device, and the user can turn a setting between the two reads, so FUL could belong to a different state than the values beside it. The other is to return it from the read that already has it. I prefer the second, because the value is sitting in tMenuData at that moment and needs only one more assignment.

Adding a parameter to the existing signature would break every call that passes the present nineteen arguments. So I keep that signature as an overload which declares a local FUL, calls the fuller version and lets the local go. The two differ in argument count, so the compiler cannot confuse them, even though every parameter is a ref int. In the new signature FUL stands between FF and SHO, which is also where I put its assignment. The comment about what is not returned has to change too, since only UserSetupIndex is left out afterwards.

Take a record with FF at 100, FUL at 50 and SHO at 30. Under the present lines the caller gets 100 for FF and 30 for SHO, and the 50 is lost. With the new overload the caller gets 100, 50 and 30. A call in the old shape still gets 100 and 30, because it goes through the same assignments. The zero that the old overload starts its local with never reaches anyone. When the read fails, the method probably returns before any assignment, so a caller's FUL should keep whatever it held, like the other values; the old overload passes the false straight on.

A test needs something that stands in for the device, which still has to be checked for this project. Given that, it should pin down that FUL arrives in its own argument and not in that of FF or SHO, using three different values. It should also check that both overloads agree on the nineteen shared settings, and that a failed read returns false from both and leaves the arguments alone.

@@ -167,6 +167,25 @@
                             ref int BRF, ref int BRG, ref int FEI,
                             ref int MPS, ref int APM, ref int INT, ref int NIN)
         {
+            // For callers that have no use for FUL: the same read, with FUL discarded.
+            int FUL = 0;
+
+            return DataGet(ref SEN, ref FF, ref FUL, ref SHO, ref BLI, ref LIN, ref DEA,
+                           ref DRI, ref FOR, ref SPR, ref DPR, ref NDP, ref NFR,
+                           ref BRF, ref BRG, ref FEI,
+                           ref MPS, ref APM, ref INT, ref NIN);
+        }
+
+        //!------------------------------------------------------------------------------------
+        //! \brief	튜닝메뉴 데이터 가져오기 (FUL 포함)
+        //! \param  SEN ~ NIN : 장치에서 읽은 값 (실패시 변경 없음)
+        //! \return 성공/실패
+        //!------------------------------------------------------------------------------------
+        public bool DataGet(ref int SEN, ref int FF, ref int FUL, ref int SHO, ref int BLI, ref int LIN, ref int DEA,
+                            ref int DRI, ref int FOR, ref int SPR, ref int DPR, ref int NDP, ref int NFR,
+                            ref int BRF, ref int BRG, ref int FEI,
+                            ref int MPS, ref int APM, ref int INT, ref int NIN)
+        {
             //연결 상태 체크
             if (null == m_DeviceWheel || IntPtr.Zero == m_DeviceWheel.TuningMenuInterface)
             {
@@ -196,10 +215,13 @@
             var tMenuData = new GameControlDll.WHEEL_TUNING_MENU_DATA();
             Marshal.PtrToStructure(m_pTuningMenuData, tMenuData);
 
-            // FUL and UserSetupIndex are in the record but are not returned here; the setup index
-            // comes from the DataGet(ref int) overload.
+            // UserSetupIndex is in the record but is not returned here; it comes from the
+            // DataGet(ref int) overload.
             SEN = tMenuData.SEN;
             FF = tMenuData.FF;
+            // FUL is taken from the same read as the other values, so the whole set belongs to
+            // one state of the device.
+            FUL = tMenuData.FUL;
             SHO = tMenuData.SHO;
             BLI = tMenuData.BLI;
             LIN = tMenuData.LIN;
